The three calls on the shortcut configuration proxy empty the shared message only when everything goes well. If the dispatch fails, or the reply cannot be read, the exception leaves the method and the message keeps whatever that call had put in it or received. The next call through the same proxy then starts from a message that was never cleaned up. Once a request has been started, the message should end up cleared whether the call succeeds or fails. Callers should still see the same exception on failure, and the same results and request contents on success.

Each of the three methods works on one __Message object. It starts a request with InitializeRequestMessage, writes the arguments, finalizes, hands the message to __ClientChannel.Dispatch, reads Result and the output strings from the same object, calls Clear and returns. The comment beside the first Clear says why it is there: the message should be blank for the next call made through this proxy. That intent holds only on the straight path through the method.

The cause is simply where Clear stands. It is an ordinary statement after the last read, so any exception thrown earlier skips it. Dispatch is the most likely source, since it depends on the network and on the server answering, and a server-side error is probably rethrown from it as well. The reads can fail too, for instance when the reply lacks a field the method asks for by name. In all these cases the method exits with the message still loaded.

Take GetShortcutData with userId "1001" and a channel that is down. Today the message is initialized, "userId" is written with the value "1001", the message is finalized, and Dispatch throws. The caller gets the exception, and the shared message still carries the request for "1001". With the cleanup in a finally block, the same exception reaches the caller, but Clear runs on the way out and the object is empty again.

SaveShortcutConfig shows the same thing with more data. With userId "1001" and configXml "<config/>", a failed dispatch leaves both strings sitting in the message. A real configuration document may be a good deal larger than that, and it stays there until something else happens to reset the message. If the dispatch succeeds but reading errMsg throws, what remains is a partly read reply, an even odder state to begin the next request from.

How much harm this does depends on how thoroughly InitializeRequestMessage resets a used message, which probably varies with the message type and still has to be checked. I do not want correctness here to rest on that. The methods already promise to leave the message blank, so the fix is to make the promise hold on failure as well, not to argue that breaking it is harmless.

A try/finally in each method is the direct way to do that. I considered calling Clear at the top of each method instead, but that would leave the old request or reply in memory until the next call, and would do nothing if no further call came. Catching the exception and turning it into a false result with an errMsg would be worse: callers would no longer be able to tell a transport failure from an answer given by the service. A finally block adds no catch, so the exception goes through untouched.

I open the try right after InitializeRequestMessage instead of before it. If that call itself fails, no request has been started, and clearing a message that may never have been set up could raise a second exception that hides the first. From the first WriteAnsiString onward the message does hold data of this call, so the argument writes and FinalizeMessage belong inside the protected part along with the dispatch and the reads.

The out parameters need a moment's thought. C# requires them to be assigned before a normal return, not before an exception leaves the method. With the return statement inside the try, after the reads, both dataXml and errMsg are definitely assigned at that point, and the same holds for errMsg in the save method. The value of __result is read before the message is cleared, as it is now, so a successful call gives the same return value and strings. The order of writes and reads is unchanged too, which matters because some message formats are probably sensitive to it.

One remaining risk is Clear throwing inside the finally block, which would replace the original exception. On the success path a throwing Clear already surfaces today, and nothing suggests it is a likely failure, so I leave it unguarded. Two comments need attention as well: the one explaining the clearing belongs in the finally block and should mention failed calls, and the description of the round trip at the top should say that clearing also happens when a later step throws.

A test should use a channel whose Dispatch throws and a message that records its calls. For each of the three methods it should check that the exception arriving at the caller is the one the channel threw, and that Clear ran exactly once. A second case should let Dispatch succeed and make the read of "errMsg" throw, expecting the same outcome. A success case should pin the returned boolean, the output strings, and a single Clear after the last read.

@@ -2,7 +2,8 @@
  * Client-side stub for the remote ShortCutConfigService, paired with a factory class that returns
  * it as IShortCutConfigService. Each method runs the same round trip on the base Proxy's shared
  * message: start the request, write the string arguments, finalize, dispatch over the channel,
- * read Result and any output strings from the reply, then clear the message. The two read methods
+ * read Result and any output strings from the reply, then clear the message. Once the request has
+ * been started, the message is cleared even if a later step throws. The two read methods
  * take a user id and return dataXml and errMsg. The save method sends a user id together with a
  * configuration XML string and gets back only errMsg.
  */
@@ -50,32 +51,45 @@
             // Starts a request for GetPopedomList on the shared message; the other two methods
             // differ only in the method name and the strings they write and read.
             __Message.InitializeRequestMessage(__ClientChannel, "ShortCutConfigService", __GetActiveInterfaceName(), "GetPopedomList");
-            __Message.WriteAnsiString("userId", userId);
-            __Message.FinalizeMessage();
+            try
+            {
+                __Message.WriteAnsiString("userId", userId);
+                __Message.FinalizeMessage();
 
-            // Dispatch waits for the reply and writes it into __Message, so the reads that follow
-            // take the reply's fields by name from the same object.
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            // Clearing here leaves the message blank for the next call made through this proxy.
-            __Message.Clear();
-            return __result;
+                // Dispatch waits for the reply and writes it into __Message, so the reads that follow
+                // take the reply's fields by name from the same object.
+                __ClientChannel.Dispatch(__Message);
+                bool __result = __Message.ReadBoolean("Result");
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                // Clearing here leaves the message blank for the next call made through this proxy,
+                // also when the dispatch or a read has thrown.
+                __Message.Clear();
+            }
         }
 
         public virtual bool GetShortcutData(string userId, out string dataXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "ShortCutConfigService", __GetActiveInterfaceName(), "GetShortcutData");
-            __Message.WriteAnsiString("userId", userId);
-            __Message.FinalizeMessage();
+            try
+            {
+                __Message.WriteAnsiString("userId", userId);
+                __Message.FinalizeMessage();
 
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+                __ClientChannel.Dispatch(__Message);
+                bool __result = __Message.ReadBoolean("Result");
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -84,15 +98,21 @@
         public virtual bool SaveShortcutConfig(string userId, string configXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "ShortCutConfigService", __GetActiveInterfaceName(), "SaveShortcutConfig");
-            __Message.WriteAnsiString("userId", userId);
-            __Message.WriteAnsiString("configXml", configXml);
-            __Message.FinalizeMessage();
+            try
+            {
+                __Message.WriteAnsiString("userId", userId);
+                __Message.WriteAnsiString("configXml", configXml);
+                __Message.FinalizeMessage();
 
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+                __ClientChannel.Dispatch(__Message);
+                bool __result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
     }
 }
